Once the server has been reached successfully, InternetVerifier goes on treating it as available until somebody explicitly records a failure. If the network stays up but the server goes silent, for example behind a blocked gateway, the app keeps believing it is online, which is exactly what this class is meant to prevent.

Please add a per-component setting, in seconds, for how long a successful contact remains valid. When it runs out, availability and both events should report offline until the next successful contact. It must be off by default, and time spent in the background should not count as silence.

The online state has two inputs: the device's network type and WasServerLastContactSuccessfull. IsServerAvailable combines them on demand, and ReachabilityRoutine combines them on each pass of its two-second loop. The network type is read fresh every time, but the server flag is only whatever was last written to it. SetOnline writes it from its argument and UpdateConnectionStatus writes it from its status, and neither records when that happened.

That is the gap. A success has no age, so it stays good for as long as nobody writes false. A silent server is precisely the case where nothing may write anything: keep-alives stop arriving, and no call comes back to say so. The flag stays true, the network type stays fine, and the poll computes the same result on every pass. The loop raises its events only on a change, so subscribers hear nothing.

The remedy is to remember the time of the last success and let it expire. I put the rule in one private check, IsServerContactValid, and have both IsServerAvailable and ReachabilityRoutine use it. If only the routine applied the age limit, the events could say offline while the property still said online. Writes go through one helper as well, RecordServerContact, so a success from SetOnline and one from a keep-alive both restart the window.

An alternative is to have the routine write false into the flag once the time is up. I prefer not to, because then the property would depend on the coroutine running and would lag by up to a polling interval. It would also blur a recorded failure with mere silence. Leaving the flag as the last known outcome and computing validity from it needs no second writer, and recovery is simply the next success.

The limit has to be opt-in. SetOnline takes a plain bool, and some callers probably report success once and then make no further contact for a long while. With a fixed limit, such a session would drop to offline although nothing is wrong. UserAccountMainController subscribes to OnAvailabilityChange, so a surprise false would reach the account screens. With the setting at zero, the check returns the flag exactly as it is read today, and the code that asks IsInternetOn or IsInternetAvailable is unaffected in either mode, since those only look at the network.

The setting belongs on the component as a serialized whole number of seconds, because the scene is where this behaviour is configured. The state it governs is static, however, so StartReachableRoutine copies it into a static millisecond value. Main starts the routine on the instance it finds, and the test scene starts it on its own. If several components start it, the last one decides the limit for all of them, which fits state that is already shared, and the comment on the setting says so. I clamp the value to between zero and 3600 seconds, which rules out negative numbers and keeps the millisecond figure far from overflowing.

For the clock I use Environment.TickCount rather than Unity's Time. The keep-alive comes from a websocket callback, and I have to assume it may not run on the main thread, where Unity's time properties are restricted. Wall-clock time would jump if the user changes the device clock. TickCount is an int that wraps around, so I take the difference unchecked and read it as unsigned, which gives the right elapsed time across the wrap. The stored tick is copied to a local before the current one is read; otherwise a contact landing between the two reads could produce a tiny negative difference that turns into an enormous age.

Take a limit of 30 seconds, a network that is up, and a last success at tick 1000000. At tick 1020000 the age is 20000, which is within 30000, so the result is true, as it is today. At tick 1032000 the present code still yields true, because the flag has not moved. The new check sees an age of 32000 and yields false, so IsServerAvailable is false at once and the next poll raises both events with false. An age of exactly 30000 still counts as valid.

Recovery works through the same paths. SetOnline(true) restarts the window and raises OnAvailabilityChange immediately, as it already does on every call, and the next poll sees the change and raises both events with true. A successful keep-alive only needs to restart the window for the poll to pick it up. A recorded failure still makes the server unavailable straight away, whatever the age of the previous success.

Suspension needs its own handling. While a mobile app is in the background no contact can be expected, yet the tick count may well keep advancing. Coming back after ten minutes with a 30-second limit would report offline at once, purely because of the pause. So OnApplicationPause notes whether the contact was valid when the app paused, and if it was, grants a full new window on resume. It moves only the time, never the flag, so a failure recorded in between survives and an already expired contact is not revived.

The value still has to be chosen with care: a limit shorter than the usual gap between keep-alives would make the state flip back and forth, and the tooltip warns about that. It also remains to be checked that Setup is really reached with a live subscriber in the running app. If it is not, only SetOnline refreshes the window, and the setting should stay at zero unless that is called regularly.

A test should pin down that at zero a single success stays valid however long one waits. With a short limit it should check that the property turns false without any failure being recorded, that the routine raises each event once with false, and that a later SetOnline(true) brings the state back. Two more cases deserve coverage: a pause longer than the limit starting from a valid contact, which must stay valid on resume, and one starting from an expired contact, which must not.

@@ -1,7 +1,10 @@
 /*
  * Tracks online status in static state that every instance shares. That state combines the
  * device's network type, read from Unity, with a flag for whether the last server contact
- * succeeded. SetOnline and the AppSync keep-alive handler wired in Setup update the flag. Once
+ * succeeded. SetOnline and the AppSync keep-alive handler wired in Setup update the flag. A
+ * success can be given a limited life with the component's server contact timeout, after which
+ * the server counts as unreachable until the next success. The timeout is off by default, and a
+ * success then counts until a failure is recorded. Once
  * StartReachableRoutine is called, ReachabilityRoutine polls both inputs every two seconds and
  * raises both events only when the combined result changes. IsServerAvailable reads the same two
  * inputs on demand.
@@ -20,6 +23,17 @@
     /// </summary>
     public class InternetVerifier : MonoBehaviour
     {
+        private const int MaxServerContactTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Applied by StartReachableRoutine to the state that every instance shares, so the last
+        /// component to start its routine decides.
+        /// </summary>
+        [Tooltip("Seconds without a successful server contact before the server counts as unreachable. 0 = never. Keep it longer than the usual gap between keep-alive messages.")]
+        [Range(0, MaxServerContactTimeoutSeconds)]
+        [SerializeField] private int _serverContactTimeoutSeconds = 0;
+        private bool _wasContactValidOnPause;
+
         public static Action<bool> OnAvailabilityChange;
         public static Action<bool> OnRechabilityChange;
         /// <summary>
@@ -34,7 +48,38 @@
         /// </summary>
         public static bool IsInternetAvailable => IsTopologyReachable();
         static bool WasServerLastContactSuccessfull = false;
-        public static bool IsServerAvailable => IsInternetOn() && WasServerLastContactSuccessfull;
+        /// <summary>
+        /// How long a successful contact stays valid, in milliseconds. 0 means it never expires.
+        /// </summary>
+        private static uint _serverContactTimeoutMs;
+        /// <summary>
+        /// Environment.TickCount at the last successful contact. Unlike Unity's Time, it can be
+        /// read from any thread.
+        /// </summary>
+        private static int _lastServerContactTick;
+        public static bool IsServerAvailable => IsInternetOn() && IsServerContactValid();
+
+        private static bool IsServerContactValid()
+        {
+            if (!WasServerLastContactSuccessfull)
+                return false;
+            if (_serverContactTimeoutMs == 0)
+                return true;
+
+            // Read the stored tick first, so a contact recorded meanwhile can't give a negative age.
+            var lastContactTick = _lastServerContactTick;
+            // The unsigned difference stays correct when TickCount wraps around.
+            var elapsedMs = unchecked((uint)(Environment.TickCount - lastContactTick));
+            return elapsedMs <= _serverContactTimeoutMs;
+        }
+
+        private static void RecordServerContact(bool isSuccessfull)
+        {
+            if (isSuccessfull)
+                _lastServerContactTick = Environment.TickCount;
+            WasServerLastContactSuccessfull = isSuccessfull;
+        }
+
         private static bool IsTopologyReachable()
         {
             var netReachability = Application.internetReachability;
@@ -50,7 +95,7 @@
 
         public static void SetOnline(bool isOnline)
         {
-            WasServerLastContactSuccessfull = isOnline;
+            RecordServerContact(isOnline);
             // Raises only OnAvailabilityChange, and does so on every call, even when the value has
             // not changed.
             OnAvailabilityChange?.Invoke(isOnline);
@@ -58,7 +103,26 @@
 
         public void StartReachableRoutine()
         {
+            var timeoutSeconds = Mathf.Clamp(_serverContactTimeoutSeconds, 0, MaxServerContactTimeoutSeconds);
+            _serverContactTimeoutMs = (uint)timeoutSeconds * 1000u;
             StartCoroutine(ReachabilityRoutine());
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _wasContactValidOnPause = IsServerContactValid();
+                return;
+            }
+
+            // No contact can be expected while suspended, so a contact that was valid before the
+            // pause gets a full new window. Only the time moves; a recorded failure stays one.
+            if (_wasContactValidOnPause)
+            {
+                _wasContactValidOnPause = false;
+                _lastServerContactTick = Environment.TickCount;
+            }
         }
 
         IEnumerator ReachabilityRoutine()
@@ -67,7 +131,7 @@
             {
                 //Check / refress every 2 seconds BY DEFAULT.
                 yield return new WaitForSeconds(2);
-                var isReachable = IsTopologyReachable() && WasServerLastContactSuccessfull;
+                var isReachable = IsTopologyReachable() && IsServerContactValid();
                 // Despite its name, wasReachable is true when the state changed since the last
                 // poll.
                 var wasReachable = _isReachable != isReachable;
@@ -111,7 +175,7 @@
                 //can't use this socket for sending message to QuabeRix
                 OnAvailabilityChange.Invoke(false);
             }
-            WasServerLastContactSuccessfull = status;
+            RecordServerContact(status);
         }
     }
 }
